A connection keeps its directory entries in an order that ignores case, yet nearly every path test around them is case-sensitive. Looking up c:\repo\docs misses a stored C:\Repo\Docs, removing a folder can leave children behind, a marked folder goes unrecognised, and a lower-case drive letter maps to the bare root URL.

Please add an opt-in IgnorePathCase setting on the connection, off by default, which makes entry lookup, prefix search, child removal, deletion marks, path-to-URL conversion and the drive check ignore case. Callers of the static lookup and search helpers should be able to ask for the same. With the setting off, nothing changes.

The lookup already carries a comment that states the problem: it is a linear scan with case-sensitive matching, unlike the case-insensitive set order. So two spellings of one path count as the same element when the set orders them, but as different paths when somebody asks for one by name. On a drive path, where callers are free to write either spelling, that is a gap a connection should at least be able to close.

A concrete case: the set holds an entry with path C:\Repo\Docs and FindDirEntryByName is called with c:\repo\docs. Today e.path.Equals(name) is an ordinal comparison, so it yields false and the result is null. A caller that reacts by creating the entry then meets a set that regards it as already present. With the setting on, the same call returns the stored entry, still carrying its own spelling.

Removal has a nastier form of the same mismatch. DeleteDirEntry collects children with d.path.StartsWith(path) and then removes the folder through entries.Remove(entry), which goes by the set's order. Given a folder C:\Repo\docs and a child stored as C:\Repo\Docs\a.txt, the folder itself goes but the child stays, because the prefix C:\Repo\docs\ does not match it. Under the setting both go.

Upper_bound shows the inconsistency inside one expression: the prefix branch is case-sensitive while the other branch passes true to string.Compare and ignores case. Only the prefix branch needs the option. I leave the other as it is, since making it stricter when the setting is off would change results nobody asked to change. The comment there has to be rewritten, because it describes a fixed difference that now depends on an argument.

The deletion marks have the same shape. With C:\Repo\Docs\ marked, a check on C:\Repo\docs\a.txt finds no marked prefix and returns false, so an element inside a marked folder is treated as live. With the setting on, the mark is found, it is not equal to the path, and the method returns true. Checking C:\Repo\docs itself returns false either way, but the side effect differs: today the mark survives, whereas with the setting on it is recognised as the folder's own mark and consumed. That means the equality test after the prefix test must follow the setting too, otherwise the folder would be reported as lying inside itself.

Path-to-URL conversion is where a wrong result is least obvious. Suppose startPath is C:\, name is Repo and drive begins with C. For c:\Repo\x, path.IndexOf(startPath) gives -1, then path[0] == drive[0] fails as well, and the method returns rootUrl alone: a valid-looking address of the wrong resource. With the setting on, the index is 0, the seven characters of start path and name are skipped, and the result is rootUrl followed by /x. If I relaxed only the drive letter, the fallback branch would append everything from the first backslash and give rootUrl followed by /Repo/x, which is wrong too. So both tests in that method have to move together.

The remainder of the path goes into the URL in the case the caller wrote it, with only its backslashes turned into slashes. I do not try to fold it, because a server may well distinguish case and this method has no better spelling at hand. The uploader calls GetUrlFromPath and also looks up metadata by pdir.path through the database helper. How that lookup treats case probably depends on the database, and it still has to be checked before someone relies on the setting for uploads with mixed spellings.

I considered simply making all these tests case-insensitive. That would be shorter, but it would silently change answers for every existing connection, including which deletion marks are consumed. A connection whose server holds names differing only in case may be leaning on the strict answers. A setting that starts as false lets each connection decide and leaves today's behaviour as the default.

Normalising paths to one case when entries are created is the other obvious route. I reject it because the path is also what gets turned into a URL, so folding it would throw away the spelling the server gave. Comparing loosely while storing faithfully avoids that, and it means the setting can be switched without rebuilding the set or the list of marks.

The static FindDirEntryByName and Upper_bound work on any ISet and have no connection to ask, so they need an explicit argument. I keep the present signatures and let them forward false, and put the extra parameter on new overloads. A default value on the existing methods would keep source compatible but break already compiled callers, and two small forwarding methods cost little.

The choice of comparison needs care. StartsWith and IndexOf with only a string are culture-aware, while Equals is ordinal. To keep the default truly unchanged, the strict side must name CurrentCulture for the prefix and index tests and Ordinal for equality. Using Ordinal everywhere would look tidier but could alter results for unusual characters. For the loose side I use OrdinalIgnoreCase throughout, so a path such as C:\FILE and c:\file match whatever the current culture says about the letter i. The set's own comparer may be culture-aware, in which case the two could still differ for such letters; that is probably rare, and worth a look.

The comparisons belong in small private helpers rather than being repeated in each method. One covers equality, one covers prefixes, one covers the drive letter, and finding the marked folder for a path becomes a single method, since marking and checking run the same search. That last one matters most: if marking and checking ever disagreed on what contains what, a mark could be skipped on one side and not found on the other.

Some limits stay. A null path still throws in GetUrlFromPath before the null test is reached, and an empty path still fails on its first character in the drive check. Nor does the setting alter the order in which marks are searched, so the first matching mark still wins. A lookup also still treats a trailing backslash as significant; the request is about case only.

Tests should pin both positions of the setting. With it off, the mixed-case lookup returns null, the child with a different spelling survives removal, and c:\Repo\x converts to the bare root URL. With it on, the lookup returns the stored object itself, the child is removed, a sibling C:\Repo\Docs2 survives removal of C:\Repo\docs, and the conversion ends in /x. For marks, I would check an inner file first, then the folder itself, then the inner file again, expecting true, false and false. The three-argument Upper_bound should still give its strict prefix result on a plain set.

@@ -25,6 +25,31 @@
     protected List<string> foldersToDelete = new List<string>();
 
     protected object entriesLock = new object();
+
+    /// <summary>
+    /// If true, the connection matches paths without regard to case: entry lookup, prefix search,
+    /// removal of a folder's children, folders marked for deletion, and the start path and drive
+    /// tests. Switching it changes only how paths are compared; stored entries and marks keep
+    /// their spelling. False by default.
+    /// </summary>
+    public bool IgnorePathCase { get; set; }
+
+    private static bool PathEquals(string path, string other, bool ignoreCase) {
+      return path.Equals(other,
+          ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    private static bool PathStartsWith(string path, string prefix, bool ignoreCase) {
+      // CurrentCulture is what StartsWith uses when no comparison is given.
+      return path.StartsWith(prefix,
+          ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
+    }
+
+    private bool IsOnDrive(string path) {
+      if (IgnorePathCase)
+        return char.ToUpperInvariant(path[0]) == char.ToUpperInvariant(drive[0]);
+      return path[0] == drive[0];
+    }
 
     protected UploadProcess upload { get; private set; }
 
@@ -110,15 +135,26 @@
 
     public DirEntry FindDirEntryByName(string name) {
       lock (entriesLock) {
-        return FindDirEntryByName(entries, name);
+        return FindDirEntryByName(entries, name, IgnorePathCase);
       }
     }
 
     public static DirEntry FindDirEntryByName(ISet<DirEntry> set, string name) {
+      return FindDirEntryByName(set, name, false);
+    }
+
+    /// <summary>
+    /// Finds the entry with the given path
+    /// </summary>
+    /// <param name="set">the entries to search</param>
+    /// <param name="name">the full path of the entry</param>
+    /// <param name="ignoreCase">true to match the path without regard to case</param>
+    /// <returns>the stored entry or null</returns>
+    public static DirEntry FindDirEntryByName(ISet<DirEntry> set, string name, bool ignoreCase) {
       try {
-        // The lookup is a linear scan with case-sensitive matching, unlike the case-insensitive
-        // set order.
-        return set.FirstOrDefault(e => e.path.Equals(name));
+        // The lookup is a linear scan. Without ignoreCase the matching is case-sensitive, unlike
+        // the case-insensitive set order.
+        return set.FirstOrDefault(e => PathEquals(e.path, name, ignoreCase));
       }
       catch (KeyNotFoundException) {
         // got it
@@ -146,10 +182,12 @@
           // "A\\B".
           if (!path.EndsWith("\\"))
             path += "\\";
-          foreach (var n in entries.Where(d => d.path.StartsWith(path)).ToList())
+          // Without IgnorePathCase, children stored with another spelling of the folder stay.
+          foreach (var n in entries.Where(d => PathStartsWith(d.path, path, IgnorePathCase)).ToList())
             entries.Remove(n);
         }
 
+        // The entry itself is found by the set order, whatever IgnorePathCase says.
         return entries.Remove(entry);
       }
     }
@@ -181,14 +219,27 @@
     // or which are not less than the given path.
     public IEnumerable<DirEntry> Upper_bound(string path, bool bStartWithOrUpper) {
       lock (entriesLock) {
-        return Upper_bound(entries, path, bStartWithOrUpper);
+        return Upper_bound(entries, path, bStartWithOrUpper, IgnorePathCase);
       }
     }
 
     public static IEnumerable<DirEntry> Upper_bound(ISet<DirEntry> set, string path, bool bStartWithOrUpper) {
-      // The prefix test is case-sensitive, while the other branch compares without case.
+      return Upper_bound(set, path, bStartWithOrUpper, false);
+    }
+
+    /// <summary>
+    /// Selects the entries under a path prefix, or those not less than the path
+    /// </summary>
+    /// <param name="set">the entries to search</param>
+    /// <param name="path">the prefix or the lower bound</param>
+    /// <param name="bStartWithOrUpper">true for the prefix test, false for the lower bound</param>
+    /// <param name="ignoreCase">true to test the prefix without regard to case</param>
+    /// <returns>the selected entries in path order</returns>
+    public static IEnumerable<DirEntry> Upper_bound(ISet<DirEntry> set, string path, bool bStartWithOrUpper,
+        bool ignoreCase) {
+      // ignoreCase governs the prefix test only; the other branch always compares without case.
       return new SortedSet<DirEntry>(
-          bStartWithOrUpper ? set.Where(entry => entry.path.StartsWith(path))
+          bStartWithOrUpper ? set.Where(entry => PathStartsWith(entry.path, path, ignoreCase))
               : set.Where(entry => 0 <= string.Compare(entry.path, path, true)),
               new ByPath());
     }
@@ -235,7 +286,10 @@
     public override string GetUrlFromPath(string path) {
       string surl = rootUrl;
 
-      int index = path.IndexOf(startPath);
+      // IgnorePathCase affects only the tests; the rest of the path enters the URL in the
+      // caller's own spelling, because the server may distinguish case.
+      int index = path.IndexOf(startPath,
+          IgnorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
       // The test needs text after startPath plus name, so the bare root path falls through to the
       // drive-letter branch.
       if (index >= 0 && index + name.Length + startPath.Length < path.Length) {
@@ -244,7 +298,7 @@
       }
 
       // The null check comes after path.IndexOf above, so a null path throws before reaching it.
-      if (path != null && path[0] == drive[0]) {
+      if (path != null && IsOnDrive(path)) {
         index = path.IndexOf("\\");
         if (index != -1) {
           surl += path.Substring(index);
@@ -260,9 +314,10 @@
     ///   and will return the online drive itself without a subfolder
     /// </summary>
     /// <param name="path">the path</param>
-    /// <returns>true if path belongs to the connection</returns>
+    /// <returns>true if path belongs to the connection; IgnorePathCase decides whether the case
+    /// of the drive letter matters</returns>
     public override bool DoesPathBelongToConnection(string path) {
-      if (path == null || path[0] != drive[0]) {
+      if (path == null || !IsOnDrive(path)) {
         return false;
       }
 
@@ -312,8 +367,18 @@
       path = startPath + this.name + path;
       // A path is skipped when an already marked folder contains it; a parent marked later does
       // not remove child entries marked earlier.
-      if (foldersToDelete.FirstOrDefault(p => path.StartsWith(p)) == null)
+      if (FindMarkedFolder(path) == null)
         foldersToDelete.Add(path);
+    }
+
+    /// <summary>
+    /// Finds the first marked folder that contains the path or is the path itself. Marking and
+    /// checking share it, so both follow IgnorePathCase in the same way.
+    /// </summary>
+    /// <param name="path">a path with a trailing backslash</param>
+    /// <returns>the mark as it is stored, or null</returns>
+    private string FindMarkedFolder(string path) {
+      return foldersToDelete.FirstOrDefault(p => PathStartsWith(path, p, IgnorePathCase));
     }
 
     /// <summary>
@@ -328,10 +393,10 @@
       var path = dir.path;
       if (!path.EndsWith("\\"))
         path += "\\";
-      var res = foldersToDelete.FirstOrDefault(p => path.StartsWith(p));
+      var res = FindMarkedFolder(path);
       if (res == null)
         return false;
-      else if (res.Equals(path)){ //Remove an element from collection if fund and it is last element 
+      else if (PathEquals(res, path, IgnorePathCase)){ //Remove an element from collection if fund and it is last element 
         foldersToDelete.Remove(res);
         return false;
       }
